The face animator exposes a "stop at last frame" setting in the inspector, but nothing reads it. Every range either loops or drops back to idle when it finishes, whatever the setting says. That makes it impossible to freeze a face on the final frame of a range such as "end". When the setting is on, a range that finishes should stay on its last frame. It should play again when another range is chosen or the setting is turned off. Callers should also be able to ask whether the face is currently resting on that frame.

Today the `updateTiling` coroutine advances `index` once per 1/framesPerSecond seconds and checks it against `endFrame` at the top of each pass. Once `index > endFrame`, there are only two outcomes. A range with `idleAfter` calls `setAnimation ("idle")`. Any other range resets `index` to `startFrame`. The public `stopAtLastFrame` field is declared next to `delay`, so it appears in the inspector, but no code reads it. Turning it on changes nothing, which is misleading for anyone setting up a character.

The name says what it should do: stop at the last frame. I read it literally. When the flag is set, whichever range has just finished holds its final frame. The loop does not wrap, and it does not return to idle. The most useful case is the "end" and "end2" ranges. The game currently calls `setAnimation("end")`, and with `idleAfter` true that range falls back to idle a moment after reaching frame 160. Holding frame 160 is the obvious thing someone would want the flag for. Applying the flag to `idleAfter` ranges as well keeps the rule simple: on means hold.

I considered keeping a separate holding bool that is set when the end is reached and cleared in `setAnimation`. I prefer to derive the state from what already exists. When the loop sees `index > endFrame` and `stopAtLastFrame` is true, it skips both `playFrame` and the increment. It waits one frame interval and checks again. `index` then stays at `endFrame + 1`, and the material keeps the offset of the last frame it drew, which is `endFrame`. Without the extra bool there is nothing to keep in sync.

Deriving the state this way also makes resuming work for free. `setAnimation` already sets `index` back to the new range's `startFrame`. The next pass then finds `index <= endFrame` and plays normally, so callers that later call `setAnimation("idle")` or `setAnimation("idle_look")` bring the face back to life with no new call. If someone clears `stopAtLastFrame` at runtime while a range is held, the next pass takes the existing branch. A looping range wraps to `startFrame`, and an `idleAfter` range goes to idle, exactly as if the flag had never been on. Setting the flag partway through a range lets that range play to its end and then hold.

Here are two concrete cases, assuming the default 10 frames per second. With "end" (90 to 160, `idleAfter` true), the present code draws 160, moves `index` to 161, and on the next pass calls `setAnimation ("idle")`, so frame 1 is drawn about 0.1 s later. With the flag on, that pass finds 161 > 160 and waits. The material keeps frame 160's offset until something selects a new range. With "idle" (1 to 64, `idleAfter` false), the present code goes 64, then `index` = 65, then back to 1. With the flag on, it draws 64 once and stays there. With the flag off, both cases behave exactly as they do now, because the new check is guarded by `stopAtLastFrame` and the original `if (index > endFrame)` block sits unchanged below it.

Holding is a wait-and-continue at the top of the loop, not a break out of the coroutine. This matters because `startPlayer` relies on exactly one `updateTiling` loop started by name. If the loop ended, a later `setAnimation` would change `index` with nothing left to draw it. The held state costs one `WaitForSeconds` allocation per interval, the same as normal playback. I repeat the same `yield return new WaitForSeconds (1f / framesPerSecond)` rather than restructure the loop, so the rest of its body stays as it is.

For callers I add a read-only property, `isHoldingLastFrame`, in the file's lower-camel naming style. It is true when `stopAtLastFrame` is set, a range has been chosen, and `index` has passed `endFrame`. Before `Start` has run, `currentAnim` is null, so the property reports false instead of throwing. Right after `setAnimation`, `index` equals `startFrame`, which is at most `endFrame` for every range built in `Awake`, so it reports false there too. Code that plays "end" can poll this to learn that the face has come to rest. It does not need to work out the timing from frame counts.

The class comment currently says that `idleAfter` ranges return to idle and the others loop. That stops being the whole truth, so I extend it to describe the hold and what ends it. I also document the field itself, because it is the inspector-facing part of the feature. The `setAnimation` summary stays accurate, since an unknown name still leaves the current range, and any hold on it, in place.

One edge remains. `playFrame` is only ever called with `index` inside the current range. The held frame is therefore whatever was drawn last, which is always `endFrame` because every pass draws `index` and then increments it. The offset arithmetic in `playFrame` is not touched.

A test should pin down the following. With the flag on, "end" ends with `index` at 161 and the property true, and the offset is unchanged over several further intervals. A following `setAnimation("idle")` clears the property and draws frame 1 on the next pass. Clearing the flag while "idle" is held wraps to frame 1. With the flag off, the sequence of offsets for "idle_look" followed by idle matches the present behaviour frame for frame.

@@ -4,7 +4,9 @@
  * and startPlayer runs a single updateTiling loop. That loop shows a frame, advances index and
  * waits 1/framesPerSecond seconds. setAnimation selects a named frame range from the four built in
  * Awake, so Awake must run first. Ranges flagged idleAfter return to idle when they finish, and
- * the others loop.
+ * the others loop. When stopAtLastFrame is set, any range that finishes instead holds its last
+ * frame until setAnimation selects a range or the flag is cleared, and isHoldingLastFrame
+ * reports that state.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,8 @@
 	public float framesPerSecond = 10f;
 	public Material targetMaterial;
 	public float delay;
+	// When true, a finished range keeps showing its last frame instead of looping or
+	// returning to idle. Playback resumes on the next setAnimation call or when cleared.
 	public bool stopAtLastFrame;
 	
 	private faceAnimation[] faceAnims = new faceAnimation[4];
@@ -79,6 +83,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while stopAtLastFrame keeps a finished range resting on its last frame.
+	/// </summary>
+	public bool isHoldingLastFrame {
+		get {
+			return stopAtLastFrame && currentAnim != null && index > endFrame;
+		}
+	}
+	
 	private Animation characterAnimation;
 	
 	
@@ -118,6 +131,13 @@
 		
 		
 		while (true) {
+			if (index > endFrame && stopAtLastFrame) {
+				// The last drawn frame is endFrame, so leaving index past it holds that frame
+				// on the material. setAnimation or clearing the flag lets playback continue.
+				yield return new WaitForSeconds (1f / framesPerSecond);
+				continue;
+			}
+			
 			if (index > endFrame) {
 				if (currentAnim.idleAfter) {
 
